The extended column settings dialog rewrites all six style values on every column it is applied to, whether or not the user touched them. A column without a text colour becomes explicitly black. When several columns are formatted together, changing one setting overwrites their other formatting with that of the column shown. Undo also gets six entries each time.

Only settings whose value differs from what the dialog first showed should reach a column, each with its own undo entry. Everything else keeps the column's own value, including unset. Confirming without a change should leave columns and undo untouched, so it no longer copies the shown formatting.

The fault is in how the dialog treats its defaults. On load it reads the selected column's style and fills the gaps, so a null TextColor becomes Black and a null TextStyle becomes Normal. That is right for display, because the grid should not show empty entries. ApplyToColumn then takes the whole set of displayed values as the user's decision and writes all of it back.

Two things get lost on the way. The first is the difference between "unset" and "set to the default". A column with no colour is shown as Black, and after applying, Black is stored on it explicitly. If the grid ever draws unset columns in some other default colour, that column stops following it, although nobody asked for that.

The second loss is on the other columns. ApplyToColumn takes the column as a parameter, and its caller passes the column behind a list item, so it probably runs once for each selected item. The grid only ever shows SelectedColumn's values, yet every target receives all six of them. A single change to one setting therefore flattens whatever individual formatting the other columns had.

A concrete case shows it. Column A has no text colour and body style Normal, and column B has a red text colour and body style Normal. The user opens the dialog on A, sets the body style to Italic and confirms. Under the present lines A ends up Italic with an explicit Black, and B ends up Italic and Black as well, so its red is gone. Both also get explicit header values, and each column gets six undo entries.

Under the new lines only the body style counts as changed. A becomes Italic and its colour stays null. B becomes Italic and stays red. Each column gets one undo entry, for the text style. If the user confirms without changing anything, ApplyToColumn returns before it touches either the undo manager or the column.

To know what changed I need the values as the grid first showed them. I move the copying from the style into ColumnProperties as ReadFrom, with the same fallbacks as now, and at its end the object keeps a memberwise copy of itself. Comparing against the displayed values, not against the raw style, is essential: a null colour compared with the displayed Black would look like a change and bring the problem straight back.

A memberwise copy is also safer than filling a second object from the style. For colours I compare with object.Equals, which works whether the colour type is a struct or a class. If it is a class without its own equality, the copy still shares the reference and an untouched colour compares as equal, whereas a second read of Black might not.

An obvious alternative is to record changes in the property setters. I decide against it because I would have to rely on how the grid uses them. A grid may write back an identical value when an entry is committed, which would count as a change, or it may skip the call when the same value is picked. Comparing at the moment of applying does not depend on either, and a value that is changed and then changed back correctly counts as untouched.

Another option is to compare with each target column and write only where the displayed value differs. That would cut undo entries, but it would still push the displayed values onto the other columns, which is the worse half of the problem. What matters is what the user changed in the dialog, and that answer is the same for every column the dialog is applied to.

ApplyToColumn still builds a fresh ColumnStyle and assigns all six values. For each one it takes the dialog's value if it changed and otherwise the value from the target's own GetColumnStyle. I keep building a new object because I don't know whether the returned style is a copy, and altering it in place could bypass SetColumnStyle. Undo entries are still created before the new style is set, so they should capture the old value just as they do now.

One point needs checking: the style handed to SetColumnStyle can now carry a null colour or text style, which today's code never passes. The load code already expects nulls from GetColumnStyle, so the type allows them, and storing such a value probably means leaving it unset or clearing it. Either result is what I want for a column that had nothing there.

There are consequences a user can notice. The dialog can no longer serve as a format copier, where opening it on one column and confirming gives every selected column the same look. Likewise, Black cannot be made explicit on a column with no colour, because Black is already what is shown. I accept both, since a silent copy is exactly the behaviour that destroys formatting, and any value that really differs still reaches every column.

The comparison members are internal, so they should not turn up as grid entries, because property discovery normally looks at public properties. They sit next to the header and body properties they describe, and HasChanges joins all six. A null column still returns at once. If ApplyToColumn is called before the form has loaded it still fails, only now before any undo entry is created. The file comment and the remarks on SelectedColumn and ApplyToColumn need to state the new rule, since the present file comment promises one undo entry per style property.

Tests should pin down the A and B case: the colour stays null on one and red on the other, both turn Italic, and there is exactly one undo entry per column. A second test confirms without a change and expects no undo entry and an unchanged style. A third changes a value and sets it back, which must behave like no change. A fourth changes all six values and expects the full style and six entries, as today.

@@ -2,9 +2,10 @@
  * Shows a column's text colour, text style and alignment, for both the body and the header, in a
  * property grid, and writes them back. On Load, the selected column's ColumnStyle is copied into a
  * private ColumnProperties object, which the grid then edits. The caller then invokes
- * ApplyToColumn, which adds one undo entry per style property and sets a newly built ColumnStyle
- * on the column. SelectedColumn must be set before the form loads. Two converters map the style
- * and alignment enum values to display strings taken from resources.
+ * ApplyToColumn, which transfers only the properties whose value differs from the one first shown:
+ * each of them gets one undo entry, and all others keep the value of the column being written.
+ * SelectedColumn must be set before the form loads. Two converters map the style and alignment
+ * enum values to display strings taken from resources.
  */
 using System.Data.Common;
 using System;
@@ -57,6 +58,10 @@
 	/// <summary>
 	/// Gibt die ausgewählte Spalte zurück / legt sie fest.
 	/// </summary>
+	/// <remarks>
+	/// Supplies the values the dialog shows. Other columns passed to ApplyToColumn receive only what
+	/// the user changed, not the remaining values of this column.
+	/// </remarks>
 	public BriveVik.Data.Common.Column SelectedColumn { get; set; }
 	/// <summary>
 	/// Gibt den Undo-Manager zurück / legt ihn fest.
@@ -69,17 +74,8 @@
 	private void DlgExtendedColumnSettings_Load(object sender, EventArgs e)
 		{
 		ColumnProperties props = new ColumnProperties();
-		ColumnStyle style = this.SelectedColumn.GetColumnStyle();
-
-		// Unset values get concrete defaults so the grid never shows an empty entry; for example,
-		// a style whose TextColor is null appears as Black.
-		props.TextColor = style.TextColor ?? BriveVik.Drawing.Color.Black;
-		props.TextStyle = style.TextStyle ?? ColumnStyle.TextStyleEnum.Normal;
-		// Alignment is copied from the explicit value as it is, with no fallback applied.
-		props.TextAlignment = style.TextAlignmentExplicit;
-		props.HeaderTextColor = style.HeaderTextColor ?? BriveVik.Drawing.Color.Black;
-		props.HeaderTextStyle = style.HeaderTextStyle ?? ColumnStyle.TextStyleEnum.Normal;
-		props.HeaderTextAlignment = style.HeaderTextAlignmentExplicit;
+		// Also remembers the shown values, so that ApplyToColumn can tell what the user changed.
+		props.ReadFrom(this.SelectedColumn.GetColumnStyle());
 
 		// Runs before SelectedObject is assigned.
 		propertyGrid1.HideCategoriesIfNotDefined();
@@ -89,8 +85,12 @@
 		}
 
 	/// <summary>
-	/// Überträgt die Einstellungen auf die Spalte.
-	/// </summary>
+	/// Überträgt die im Dialog geänderten Einstellungen auf die Spalte.
+	/// </summary>
+	/// <remarks>
+	/// Properties the user left alone keep the value the given column already has, set or unset, and
+	/// get no undo entry.
+	/// </remarks>
 	public void ApplyToColumn(BriveVik.Data.Common.Column column)
 		{
 		// A null column returns before any undo entry or style change is made.
@@ -98,31 +98,34 @@
 		// Depends on the Load handler having run; before that, SelectedObject holds no
 		// ColumnProperties and the property reads below fail.
 		ColumnProperties props = (ColumnProperties)this.propertyGrid1.SelectedObject;
+		// Nothing was changed in the dialog, so the column and the undo list stay as they are.
+		if (!props.HasChanges) return;
 
 		// Undos
 		if (this.UndoManager != null)
 			{
-			// The six entries are created before SetColumnStyle runs, while the column still has
-			// its old style; each covers one of the properties assigned below. Without an
-			// UndoManager the change is applied with no undo.
-			this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.TextColorPropertyName));
-			this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.TextStylePropertyName));
-			this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.TextAlignmentPropertyName));
-
-			this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.HeaderTextColorPropertyName));
-			this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.HeaderTextStylePropertyName));
-			this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.HeaderTextAlignmentPropertyName));
+			// The entries are created before SetColumnStyle runs, while the column still has its
+			// old style; each covers one changed property. Without an UndoManager the change is
+			// applied with no undo.
+			if (props.TextColorChanged) this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.TextColorPropertyName));
+			if (props.TextStyleChanged) this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.TextStylePropertyName));
+			if (props.TextAlignmentChanged) this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.TextAlignmentPropertyName));
+
+			if (props.HeaderTextColorChanged) this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.HeaderTextColorPropertyName));
+			if (props.HeaderTextStyleChanged) this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.HeaderTextStylePropertyName));
+			if (props.HeaderTextAlignmentChanged) this.UndoManager.AddUndoDirect(new ColumnExtendedPropertyUndo(column, ColumnStyle.HeaderTextAlignmentPropertyName));
 			}
 		// Style
+		ColumnStyle current = column.GetColumnStyle();
 		ColumnStyle style = new ColumnStyle();
-		// Colours come from the grid and are never null after Load, so a column that had no colour
-		// set receives Black explicitly once applied.
-		style.TextColor = props.TextColor;
-		style.TextStyle = props.TextStyle;
-		style.TextAlignmentExplicit = props.TextAlignment;
-		style.HeaderTextColor = props.HeaderTextColor;
-		style.HeaderTextStyle = props.HeaderTextStyle;
-		style.HeaderTextAlignmentExplicit = props.HeaderTextAlignment;
+		// Unchanged values come from the column itself, so a colour or text style that was never
+		// set stays null instead of receiving the default shown in the grid.
+		style.TextColor = props.TextColorChanged ? props.TextColor : current.TextColor;
+		style.TextStyle = props.TextStyleChanged ? props.TextStyle : current.TextStyle;
+		style.TextAlignmentExplicit = props.TextAlignmentChanged ? props.TextAlignment : current.TextAlignmentExplicit;
+		style.HeaderTextColor = props.HeaderTextColorChanged ? props.HeaderTextColor : current.HeaderTextColor;
+		style.HeaderTextStyle = props.HeaderTextStyleChanged ? props.HeaderTextStyle : current.HeaderTextStyle;
+		style.HeaderTextAlignmentExplicit = props.HeaderTextAlignmentChanged ? props.HeaderTextAlignment : current.HeaderTextAlignmentExplicit;
 		// Only the six values above are set on the new style object handed to the column.
 		column.SetColumnStyle(style);
 		}
@@ -231,6 +234,44 @@
 			}
 		#endregion
 
+		#region Shown values
+		/// <summary>
+		/// Copy of the values as the grid first shows them; the Changed members compare with it.
+		/// </summary>
+		private ColumnProperties _Shown;
+
+		/// <summary>
+		/// Takes over the values of the style and remembers them as the shown ones.
+		/// </summary>
+		internal void ReadFrom(ColumnStyle style)
+			{
+			// Unset values get concrete defaults so the grid never shows an empty entry; for example,
+			// a style whose TextColor is null appears as Black.
+			this.TextColor = style.TextColor ?? BriveVik.Drawing.Color.Black;
+			this.TextStyle = style.TextStyle ?? ColumnStyle.TextStyleEnum.Normal;
+			// Alignment is copied from the explicit value as it is, with no fallback applied.
+			this.TextAlignment = style.TextAlignmentExplicit;
+			this.HeaderTextColor = style.HeaderTextColor ?? BriveVik.Drawing.Color.Black;
+			this.HeaderTextStyle = style.HeaderTextStyle ?? ColumnStyle.TextStyleEnum.Normal;
+			this.HeaderTextAlignment = style.HeaderTextAlignmentExplicit;
+
+			// Taken after the defaults are filled in, so a default alone never counts as a change.
+			_Shown = (ColumnProperties)this.MemberwiseClone();
+			}
+
+		/// <summary>
+		/// True if at least one value differs from the one first shown.
+		/// </summary>
+		internal bool HasChanges
+			{
+			get
+				{
+				return TextColorChanged || TextStyleChanged || TextAlignmentChanged
+					|| HeaderTextColorChanged || HeaderTextStyleChanged || HeaderTextAlignmentChanged;
+				}
+			}
+		#endregion
+
 		#region Header
 		/// <summary>
 		/// Gibt die Textausrichtung an.
@@ -258,6 +299,11 @@
 		[Editor(typeof(BriveVik.Common.TypeEditors.ColorDropDownNoTransparencyEditor), typeof(LTTypeEditor))]
 		[System.ComponentModel.TypeConverter(typeof(BriveVik.Common.TypeConverter.ColorRGBTypeConverter))]
 		public BriveVik.Drawing.Color HeaderTextColor { get; set; }
+
+		// Internal, so that the grid does not offer them as entries.
+		internal bool HeaderTextAlignmentChanged { get { return HeaderTextAlignment != _Shown.HeaderTextAlignment; } }
+		internal bool HeaderTextStyleChanged { get { return HeaderTextStyle != _Shown.HeaderTextStyle; } }
+		internal bool HeaderTextColorChanged { get { return !object.Equals(HeaderTextColor, _Shown.HeaderTextColor); } }
 		#endregion
 
 		#region Body
@@ -287,6 +333,11 @@
 		[Editor(typeof(BriveVik.Common.TypeEditors.ColorDropDownNoTransparencyEditor), typeof(LTTypeEditor))]
 		[System.ComponentModel.TypeConverter(typeof(BriveVik.Common.TypeConverter.ColorRGBTypeConverter))]
 		public BriveVik.Drawing.Color TextColor { get; set; }
+
+		// Internal, so that the grid does not offer them as entries.
+		internal bool TextAlignmentChanged { get { return TextAlignment != _Shown.TextAlignment; } }
+		internal bool TextStyleChanged { get { return TextStyle != _Shown.TextStyle; } }
+		internal bool TextColorChanged { get { return !object.Equals(TextColor, _Shown.TextColor); } }
 		#endregion
 
 		/// <summary>
